The colour swatch on an info row is always half the standard row height, so a row that needs a larger or subtler swatch cannot have one. Let the owner choose the swatch size as a fraction of that height, from zero to full, effective at the next layout pass. Rows that choose nothing must look the same as today.

The swatch size is fixed inside update_presentation, which divides msUtility.CalculateHeightRow(0f) by 2f for both sides. Setting _infoColor.size from outside would not help even if the field were reachable, because every layout pass assigns the size again. The proportion therefore has to be something the controller remembers and the layout reads. I keep it as a ratio of the row height, not an absolute size, since the present calculation is already relative and an absolute value would stop following CalculateHeightRow.

The position line needs no change. It derives the right margin and the vertical offset from _infoColor.size, so both follow the new size. With a row of 1.0 x 0.2 and a calculated height of 0.1, today's swatch is 0.05 square at (0.925, -0.075), and the default ratio of 0.5 gives exactly that. With a ratio of 0.8 the swatch becomes 0.08 square at (0.88, -0.06), where the present lines would still give 0.05. The worked example in the comment only holds for the default, so it has to say so, and so does the summary at the top that speaks of half the row height.

I limit the ratio to the range 0 to 1. Above 1 the swatch would be taller than the calculated row height, and a negative ratio would give the mesh a negative size. A request for 1.5 is thus stored as 1 and reads back as 1, while 0 shrinks the swatch to nothing. The setter only stores the value and does not trigger a layout. That lets an owner choose the ratio before calling onAwake, when the mesh does not exist yet, and the value is picked up the next time update_presentation runs.

The component that owns this controller creates it without arguments and calls onAwake and onDestroy, all of which keeps working. It probably needs its own forwarding property before scene authors can reach the setting, which is a separate step. A test should pin the default size and position, a ratio such as 0.8 after Update, and the limiting at both ends.

@@ -3,7 +3,8 @@
  * controller. onAwake first initialises the base row and subscribes to its screen, layer, size and
  * transparency callbacks. It then creates a child GameObject holding a mesh that uses the "square"
  * icon from the skin's eveIcons atlas, tinted white. update_presentation sizes the swatch to half
- * the row height and places it near the right bottom corner, and SetColor changes its tint.
+ * the row height, or to the fraction set in infoColorRatio, and places it near the right bottom
+ * corner, and SetColor changes its tint.
  */
 using syvelin.Unity.Gui;
 using UnityEngine;
@@ -18,6 +19,23 @@
     /// Stored and returned only; nothing in this class invokes it.
     /// </summary>
     private syvelinGui3dEveRowInfoColorProEvent _onValueChangeCallback;
+    private float _infoColorRatio = 0.5f;
+
+    /// <summary>
+    /// Side of the swatch as a fraction of the row height, kept between 0 and 1. Only stored here;
+    /// the next update_presentation applies it, so it may be set before onAwake.
+    /// </summary>
+    public float infoColorRatio
+    {
+        get
+        {
+            return _infoColorRatio;
+        }
+        set
+        {
+            _infoColorRatio = Mathf.Clamp01(value);
+        }
+    }
 
     public syvelinGui3dEveRowProController baseItemRow
     {
@@ -149,10 +167,11 @@
         Vector3 itemSize = this._baseItem.item.size;
         _infoColor.size = new Vector3(itemSize.x * 0.06f, itemSize.x * 0.06f, 0f);
         Vector3 localPosition = _infoColor.gameObject.transform.localPosition;
-        // Example with row size 1.0 x 0.2 and CalculateHeightRow(0) = 0.1: the swatch is 0.05 x
-        // 0.05 and is placed at (1.0 - 0.05 - 0.025, -0.1 + 0.025) = (0.925, -0.075), so the right
-        // margin is half the swatch width.
-        _infoColor.size = new Vector3((msUtility.CalculateHeightRow(0f) / 2f), (msUtility.CalculateHeightRow(0f) / 2f));
+        // Example with row size 1.0 x 0.2, CalculateHeightRow(0) = 0.1 and the default ratio 0.5:
+        // the swatch is 0.05 x 0.05 and is placed at (1.0 - 0.05 - 0.025, -0.1 + 0.025) =
+        // (0.925, -0.075), so the right margin is half the swatch width.
+        float swatchSize = msUtility.CalculateHeightRow(0f) * _infoColorRatio;
+        _infoColor.size = new Vector3(swatchSize, swatchSize);
         _infoColor.gameObject.transform.localPosition = new Vector3(itemSize.x - _infoColor.size.x - (_infoColor.size.x * 0.5f), -itemSize.y / 2f + (_infoColor.size.y / 2f), localPosition.z);
         _infoColor.Update();
     }
